A permit record carries two validity periods, yxqq to yxqz and syyxqq to syyxqz, but only as loose strings. Anyone who needs to know whether a permit is valid on a given day must parse and compare the text themselves, and it is easy to lose the last day or misread a blank. The record should answer this for either period, counting both end days, and accept yyyy-MM-dd (with or without HH:mm:ss) and yyyyMMdd. A missing, unreadable or reversed period must be distinguishable from "not valid". The stored and transmitted shape must stay as it is.

WbjhPermitRecord is a plain holder of strings. The yxqq, yxqz, syyxqq and syyxqz properties hand back exactly what was put in them, and the comment above the first pair says outright that no code compares the values within a pair. The header comment goes further and leaves every interpretation to the caller. That is a reasonable default for codes and names, but a start and an end are only useful together, and the question they exist to answer is whether some day falls between them.

Leaving that question to callers invites small disagreements. One place might compare strings, another might parse with the machine's culture, a third might compare against the current moment and not the current day. The program keeps a list of selected records of this type on a form, SelectedWbjhRecords, so it is easy to imagine a filter or a warning being wanted there. Such a rule belongs beside the data it reads, so that every consumer gets the same answer.

A concrete case shows the trap. Take yxqq "2023-01-01" and yxqz "2025-12-31", and ask about 31 December 2025 at 15:30. At present the record only returns the two strings. A caller who parses the end gets midnight at the start of that day, finds 15:30 later than that, and declares the permit expired on its last valid day. With the new method, the time is dropped from the value asked about as well as from both ends, the comparison includes both ends, and the answer is true. For 1 January 2026 it is false.

String comparison is no better. If one end is written "20251231" and the day asked about is formatted as "2025-12-31", the fifth characters are a digit and a hyphen, so an ordinal comparison orders them by punctuation and not by date. Reading both as dates removes that problem, and it also means the two ends of a period need not share a spelling.

The answer has to have three states. The constructor leaves the strings null, and nothing in the setters stops an empty or odd value. If I returned a plain bool, a record with no period at all would look the same as one that has run out, and a caller might reject a permit simply because its dates never arrived. I therefore return a nullable bool, where null means the period cannot be read. With yxqq "2023-01-01" and yxqz "", the result is null for any day, and the caller decides what that means for its screen.

It is tempting to treat a blank end as open-ended. I don't want to do that, because nothing here says a blank means unlimited; it could just as well mean the value was not supplied. Guessing in the permissive direction would turn missing data into a valid permit. A reversed period, with the start after the end, gets the same treatment: it contains no day, but it is far more likely to be a data mistake than a statement that the permit is never valid, so null is the honest reply.

For the formats I accept three spellings: yyyy-MM-dd, the same with HH:mm:ss, and yyyyMMdd. I prefer exact formats to the general parser, because the general one accepts ambiguous text such as "01/02/2024" and silently picks a day and month order. The invariant culture matters too, since a machine whose culture uses another calendar would otherwise read the year differently. Surrounding blanks are tolerated, as they do not make a date ambiguous. Whether the service ever sends another spelling still has to be checked; if it does, the result is null and not a wrong yes or no, and the list of formats is one small array to extend.

The form of the new members is dictated by the class comment. It warns that serializers see the field and property names, so the names are effectively a contract. A read-only property with the answer would be picked up by some name-based serializers and would appear in the output. A cached parsed date in an instance field would be picked up by field-based ones. Methods that work from the existing strings avoid both, and the format array is static, so it is not part of any instance's serialized state. I extend the class comment to say why these are methods, because otherwise someone may later tidy them into properties.

I considered one method that takes both periods into account, but the existing comment stresses that the two pairs are separate, and I have no ground for ranking one above the other. Two methods, IsWithinYxq and IsWithinSyyxq, keep that independence and let the caller choose. They share a private static helper, so the rules for the end days, blanks and reversed ranges cannot drift apart between the pairs.

The day is a parameter and not taken from the clock. A declaration is probably often made for a past period, so today would be the wrong reference in those cases, and an explicit argument also keeps the behaviour easy to test. Only the calendar day of the argument counts, which the method's comment states so that nobody wonders about times.

Two comments become false and need correcting along with this. The header says the record has no logic and that nothing parses the values, and the note on the pairs says no code compares them. Both should point to the two methods while still making clear that setting a value checks nothing. The properties themselves keep their behaviour: assigning "abc" to yxqz is still accepted and still returned unchanged, and only asking about the period yields null.

Tests should pin the first and last day as true, including a late time on the last day, and the days just before and after as false. They should cover null, empty, unreadable and reversed periods as null, mixed spellings such as "20230101" with "2025-12-31 00:00:00", and a record where the two pairs give different answers, so that a mix-up between them is caught. A check that serialized output has no new names would protect the contract.

@@ -1,17 +1,20 @@
 /*
- * Holds one record of string values with no logic. Each property wraps a private field with the
+ * Holds one record of string values with very little logic. Each property wraps a private field with the
  * same name plus a leading underscore, the empty constructor leaves everything null, and callers
- * fill the record through the setters. Nothing parses, validates or links the values, so every
- * value is free text that callers must interpret themselves.
+ * fill the record through the setters. Nothing validates the values when they are set, so every
+ * value is free text that callers must interpret themselves. The one exception is the two validity
+ * periods, which IsWithinYxq and IsWithinSyyxq read as dates on request without storing anything.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
     /// Because the field and property names match, field-based serializers (through [Serializable])
     /// and name-based serializers see the same names, so renaming either side changes the stored or
-    /// transmitted shape.
+    /// transmitted shape. The period checks are methods and not properties for the same reason: a
+    /// method adds nothing to that shape.
     /// </summary>
     [Serializable]
     public class WbjhPermitRecord
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// yxqq/yxqz and syyxqq/syyxqz are two separate pairs of strings. Setting one pair leaves
-        /// the other untouched, and no code compares the values within a pair.
+        /// the other untouched, and the setters compare nothing. IsWithinYxq and IsWithinSyyxq each
+        /// read one pair as a period.
         /// </summary>
         private string _yxqq;
         public string yxqq
@@ -67,6 +71,16 @@
         {
             get { return _yxqz; }
             set { _yxqz = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the period yxqq/yxqz covers the calendar day of the given value, with both
+        /// end days included. The result is null when the pair cannot be read as a period, so that
+        /// callers can tell "not covered" from "unknown".
+        /// </summary>
+        public bool? IsWithinYxq(DateTime day)
+        {
+            return IsWithinPeriod(_yxqq, _yxqz, day);
         }
 
         /// <summary>
@@ -195,6 +209,15 @@
             set { _syyxqz = value; }
         }
 
+        /// <summary>
+        /// Same check as IsWithinYxq, but for the period syyxqq/syyxqz. The two periods are never
+        /// combined, so a caller that needs both must ask for both.
+        /// </summary>
+        public bool? IsWithinSyyxq(DateTime day)
+        {
+            return IsWithinPeriod(_syyxqq, _syyxqz, day);
+        }
+
         private string _xzqhszDm;
         public string xzqhszDm
         {
@@ -318,5 +341,42 @@
             get { return _zywrwlbsDm; }
             set { _zywrwlbsDm = value; }
         }
+
+        /// <summary>
+        /// Spellings accepted for either end of a period. A time of day is read but not used.
+        /// </summary>
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Compares whole days, so the last day counts in full. Returns null when an end is missing
+        /// or unreadable, or when the start lies after the end.
+        /// </summary>
+        private static bool? IsWithinPeriod(string startText, string endText, DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDay(startText, out start) || !TryReadDay(endText, out end) || start > end)
+            {
+                return null;
+            }
+            return start <= day.Date && day.Date <= end;
+        }
+
+        /// <summary>
+        /// Reads the text independently of the machine's culture and drops any time of day. Null and
+        /// empty text count as unreadable.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool isRead = DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            day = day.Date;
+            return isRead;
+        }
     }
 }
